The channel, layout, layout template, video wall and security status records hand out packed data raw. A wrapper that wants one user permission has to pick the right word and bit itself, and one that wants a view port or screen has to index a bare pointer and remember which field holds its count. A slip gives a wrong answer or a stray read, not an error. Let these records answer directly whether a numbered permission or status flag is set, and give a single array element, refusing numbers outside the range. Existing fields, offsets and record sizes must stay as they are.

These structs describe native memory, and so far they contain nothing but fields. That is enough for plain values such as Status or m_Color. It is thin for the two kinds of packed data here: sets of bits, and arrays kept as a data pointer with a separate count. For those the record gives the raw parts, and the rule for combining them exists only as a comment or as a habit in each wrapper.

The channel record shows the trouble best. User permissions sit in two int fields, Permissions at 36 and PermissionsHigh at 40, and the comment explains that permission 35 is bit 3 of the second word. Nothing in the record applies that rule. Whoever reads a permission has to choose the word, subtract 32 where needed, and shift.

C# makes a mistake there silent. A shift of an int uses only the low five bits of the shift count, so 1 << 35 is the same as 1 << 3, which is 8. Suppose Permissions is 8 and PermissionsHigh is 0, so the user has permission 3 and nothing else. A hand-written test of Permissions against 1 << 35 finds a set bit and reports permission 35 as granted. With HasPermission(35) the joined value is 8, bit 35 of it is clear, and the answer is false. With the two words swapped, 0 and 8, the joined value has exactly bit 35 set and the answer is true.

I want the rule in one place, so both words are joined into one 64-bit value and the bit is tested there. Joining has its own trap: both fields are signed. If Permissions has bit 31 set and is widened directly, sign extension fills the upper half with ones, and permissions 32 to 63 all look granted. Casting each word to uint first avoids that. I also wrap the expression in unchecked, because a negative int cast to uint would throw if the project is built with overflow checks.

The file's header says that names used for one slot may overlap, which suggests a simpler way: lay a ulong over offset 36. I decide against it. Offset 36 is not a multiple of eight, and an eight-byte field in a record that otherwise has only four-byte ones on x86 could affect its alignment, and possibly its size. A computed property gives the same number and leaves the layout alone.

The status record needs no joining, since m_StatusBits is already a ulong. It does have the same kind of edge. For a ulong, a shift count uses the low six bits, so 1UL << 64 is 1 and asking for flag 64 would quietly answer for flag 0. HasStatus and HasPermission therefore go through one shared test that accepts 0 to 63 and throws ArgumentOutOfRangeException for anything else, including negative numbers.

Throwing is better than returning false here. A false answer for permission 70 would look like a refusal of rights, when the caller has really passed a number the record cannot represent. Wrong numbers are programming errors, and the exception carries the number that was passed.

The arrays are the other half. A layout has CVisualLayoutData_Preset with ViewPortsCount, while a layout template has the same pointer name with TemplateCount. The pointer name does not mention view ports at all, and the count goes by two names. Indexing the pointer compiles with any index, so a loop with a wrong bound reads whatever lies after the array. ViewPortAt gives both records the same spelling, and ScreenAt does the same for Screens and ScreensCount on the video wall.

Take a layout with ViewPortsCount equal to 4. Today CVisualLayoutData_Preset + 4 is a perfectly legal expression that points just past the last view port, and reading through it returns unrelated bytes. ViewPortAt(3) returns the address of the fourth element, and ViewPortAt(4) throws. A count of 0 rejects every index, including 0. A null data pointer together with a nonzero count is an inconsistent record, so that case gets an InvalidOperationException and never a small bogus address.

The index parameter is uint because all three count fields are uint, so the comparison needs no conversion and a negative index cannot be expressed. The accessors return a pointer, not a copy. The wrappers already work with pointers into these records, and a pointer keeps the element in native memory. It is valid only as long as the native array is, exactly like the field it is taken from.

Layout is what must not move. CopyLayoutData takes CLayoutData pointers and an element count, so the size of that record matters to existing code. Methods and computed properties take no room in a struct, and I add no field, so every offset and size stays put. For the same reason I leave the capacity and grow-by slots unnamed: naming them in the template record, which declares no Size, would make it larger.

I considered giving every integer flag field a similar member, but a mask that fits in one word is read with an ordinary &, with no word to choose. The value lies in the two-word permissions, in the 64-bit status and in the counted arrays. A generic element accessor for all three arrays is also possible, but it would need the unmanaged constraint and so a newer language version than the rest of this code requires. A shared check on a void pointer, followed by plain pointer arithmetic in each record, works everywhere.

Two things still have to be checked outside these lines. The structs are partial, so another part could already declare a member with one of the new names, though the compiler would say so at once. Element access also relies on the managed size of CLayoutViewPortData and CVideoWallScreenData matching the native stride. Any wrapper that indexes these pointers probably relies on that already, so this adds no new assumption.

Tests can fill the records by hand, without the native library. For permissions they should pin 3, 31, 32, 35 and 63, a low word of int.MinValue that must not light up any high permission, and rejection of -1 and 64. For status, flags 0 and 63 and the same two rejections are enough. For the arrays, the first and last element, an index equal to the count, an empty array, and a null pointer with a nonzero count cover each branch. An assertion that the size of CLayoutData is still 60 guards the layout itself.

@@ -1,6 +1,9 @@
 // Native records of the C++ client library whose fields the managed wrappers read by name (x86 layout:
 // 4-byte pointers). Offsets follow the record's Copy function where the native code has one; names the
 // wrappers use for one slot overlap.
+// Bit sets and counted arrays also have reading members (HasPermission, ViewPortAt and the like). They
+// are computed from the fields and take no room in the record, so they never change its layout.
+using System;
 using System.Runtime.InteropServices;
 
 namespace ClientSessions
@@ -217,12 +220,30 @@
         [FieldOffset(32)] public char* SystemId;
         /// <summary>
         /// Example: UserPermissions 35 is in word 35 / 32 = 1, PermissionsHigh, at bit 35 - 32 = 3;
-        /// permission 5 is bit 5 of Permissions.
+        /// permission 5 is bit 5 of Permissions. HasPermission applies this rule.
         /// </summary>
         [FieldOffset(36)] public int Permissions;
         [FieldOffset(40)] public int PermissionsHigh;
         [FieldOffset(44)] public int Status;
         [FieldOffset(48)] public int ReplicationSource;
+
+        /// <summary>
+        /// Both permission words as one value: bit n stands for UserPermissions n. Computed rather
+        /// than laid over offset 36, which is no 8-byte boundary.
+        /// </summary>
+        public ulong PermissionBits
+        {
+            get { return NativeRecordReader.JoinWords(Permissions, PermissionsHigh); }
+        }
+
+        /// <summary>
+        /// Whether the user holds the permission with this number (the number, not a mask).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not 0 to 63.</exception>
+        public bool HasPermission(int permission)
+        {
+            return NativeRecordReader.IsBitSet(PermissionBits, permission, nameof(permission));
+        }
     }
 
     // The view port array (data, count, capacity, grow-by) at 32 and the change type at 56
@@ -252,6 +273,17 @@
         /// </summary>
         [FieldOffset(32)] public CentralServer.CLayoutViewPortData* CVisualLayoutData_Preset;
         [FieldOffset(36)] public uint ViewPortsCount;
+
+        /// <summary>
+        /// The address of one view port inside the native array; it is valid only as long as the
+        /// array itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not below ViewPortsCount.</exception>
+        public CentralServer.CLayoutViewPortData* ViewPortAt(uint index)
+        {
+            NativeRecordReader.CheckElement(CVisualLayoutData_Preset, ViewPortsCount, index);
+            return CVisualLayoutData_Preset + index;
+        }
     }
 
     [StructLayout(LayoutKind.Explicit)]
@@ -271,6 +303,17 @@
         /// TemplateCount takes the array's count slot at 36, where CLayoutData has ViewPortsCount.
         /// </summary>
         [FieldOffset(36)] public uint TemplateCount;
+
+        /// <summary>
+        /// The address of one view port of the template, as CLayoutData.ViewPortAt gives it for a
+        /// layout; the bound here is TemplateCount.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not below TemplateCount.</exception>
+        public CentralServer.CLayoutViewPortData* ViewPortAt(uint index)
+        {
+            NativeRecordReader.CheckElement(CVisualLayoutData_Preset, TemplateCount, index);
+            return CVisualLayoutData_Preset + index;
+        }
     }
 
     [StructLayout(LayoutKind.Explicit, Size = 12)]
@@ -355,6 +398,16 @@
         /// </summary>
         [FieldOffset(16)] public ulong m_StatusBits;
         [FieldOffset(24)] public int m_Color;
+
+        /// <summary>
+        /// Whether the status flag with this number (the number, not a mask) is set in
+        /// m_StatusBits.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not 0 to 63.</exception>
+        public bool HasStatus(int status)
+        {
+            return NativeRecordReader.IsBitSet(m_StatusBits, status, nameof(status));
+        }
     }
 
     [StructLayout(LayoutKind.Explicit)]
@@ -415,6 +468,17 @@
         /// Last field, ending at Size 64; a value of 1 means manage is permitted.
         /// </summary>
         [FieldOffset(60)] public int IsManagePermitted;
+
+        /// <summary>
+        /// The address of one screen inside the native array; it is valid only as long as the array
+        /// itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not below ScreensCount.</exception>
+        public CentralServer.CVideoWallScreenData* ScreenAt(uint index)
+        {
+            NativeRecordReader.CheckElement(Screens, ScreensCount, index);
+            return Screens + index;
+        }
     }
 
     [StructLayout(LayoutKind.Explicit)]
@@ -427,4 +491,50 @@
         /// </summary>
         [FieldOffset(8)] public CentralServer.CLayoutViewPortData ViewPort;
     }
+
+    // What the reading members of the records share: bit sets of up to 64 flags and arrays kept as a
+    // data pointer with a count.
+    internal unsafe static class NativeRecordReader
+    {
+        private const int BitsPerWord = 32;
+        private const int BitsPerSet = 64;
+
+        /// <summary>
+        /// Joins two 32-bit words into one set, low word first. Each word goes through uint, since
+        /// sign extension of a low word with bit 31 set would fill the whole high half.
+        /// </summary>
+        internal static ulong JoinWords(int low, int high)
+        {
+            return unchecked(((ulong)(uint)high << BitsPerWord) | (uint)low);
+        }
+
+        /// <summary>
+        /// Tests one bit by number. The range is checked first because C# wraps the shift count:
+        /// 1UL shifted by 64 is 1 again, so flag 64 would answer for flag 0.
+        /// </summary>
+        internal static bool IsBitSet(ulong bits, int bit, string paramName)
+        {
+            if (bit < 0 || bit >= BitsPerSet)
+            {
+                throw new ArgumentOutOfRangeException(paramName, bit, "The number must be from 0 to 63.");
+            }
+            return (bits & (1UL << bit)) != 0;
+        }
+
+        /// <summary>
+        /// Refuses an index at or past the count, and a record that counts elements but has no
+        /// data pointer.
+        /// </summary>
+        internal static void CheckElement(void* data, uint count, uint index)
+        {
+            if (index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The array has " + count + " elements.");
+            }
+            if (data == null)
+            {
+                throw new InvalidOperationException("The record counts " + count + " elements but has no data.");
+            }
+        }
+    }
 }
